A layer definition can only be serialized to a string, yet its XML prolog declares UTF-8. Anyone saving the result to a file or sending it on has to turn that string into bytes themselves, and choosing any other encoding produces a document whose declaration is wrong.

Please let callers pass a stream to `Serialize`, together with the existing indent choice, and get bytes that really are UTF-8, without a byte order mark. The stream must stay open and usable afterwards, since it belongs to the caller. The text returned by the existing `Serialize(bool)` must not change.

Today `Serialize(bool)` builds an `XmlDocument`, writes it through an `XmlTextWriter` over a `StringWriter` and returns the string. The comment beside the writer already concedes the awkward part: the prolog says UTF-8, while a `StringWriter` works in UTF-16, and the declaration only starts to matter once somebody saves the text as bytes. That last step is left to every caller, and nothing in the method signature reminds them which encoding the document has promised.

Take a layer whose text contains the word Zürich. The present method returns a string in which ü is one character, which is fine in memory. If a caller saves it with code page 1252, ü becomes the single byte FC, which is not valid UTF-8 at that point, so a parser that trusts the prolog rejects the file. Saved as UTF-16, the bytes contradict the prolog as well. With a stream overload the same ü comes out as C3 BC, and the declaration is true without the caller having to think about it.

I considered altering the prolog to match the string, for example by declaring UTF-16 or dropping the encoding. That would change the text existing callers receive, and several of them take the result of `Serialize(false)` as it is. I also considered returning a byte array, but a stream suits files and network targets directly and still covers memory through `MemoryStream`. An overload named `Serialize` that takes the stream first and the same `indent` flag second is the least surprising shape, and it cannot capture a call that passes only a bool.

The two forms must not drift apart, so I don't want a second copy of the document-building code. The part of the present method that creates the document and sets the root attributes becomes a private `CreateDocument`, and the formatting choice plus `WriteTo` becomes a private `WriteDocument` that accepts any `XmlTextWriter`. Each public method then only decides where the text goes. The string version still uses a plain `StringWriter` with the same formatting switch, so its result is the same as before, indented or not.

For the encoding I use `new UTF8Encoding(false)` and not `Encoding.UTF8`, because the latter makes the writer put EF BB BF at the front. The mark is legal in XML, but the string form has no counterpart for it, and some consumers stumble over it. Without it, the bytes decode to exactly the string that `Serialize(bool)` gives for the same object and flag. This needs `System.Text` among the imports.

Ownership of the stream needs care. `XmlTextWriter` over a stream buffers its output, so without a flush the tail of the document, or all of a short one, could be missing. Closing the writer would solve that but would also close the caller's stream, which would stop them from rewinding a `MemoryStream` or appending something. So I flush and deliberately leave the writer unclosed, with a comment to keep someone from tidying it into a `using` block later.

Failure order works out well too. `CreateDocument` finishes before `WriteTo` begins, so if building the document throws, nothing has reached the stream. An I/O error halfway through writing can still leave partial output, as with any stream, and I don't try to hide that.

A test should serialize a definition holding a non-ASCII character both ways, with `indent` true and false, and check that decoding the stream's bytes as UTF-8 equals the string. It should also check that the first byte is 3C, the opening angle bracket, so that no mark slips in, and that the stream can still be written to or rewound afterwards. An empty `new LayerDefinition()` makes a good second input: its output is pure ASCII, so the byte count must equal the string's length, which would expose a missing flush at once.

@@ -2,6 +2,7 @@
 using Autodesk.Gis.ObjectModels.LayerDefinition;
 using System.Xml;
 using System.IO;
+using System.Text;
 
 namespace Autodesk.Gis.ObjectModels.LayerDefinition
 {
@@ -77,6 +78,32 @@
         /// <returns></returns>
         public string Serialize(bool indent)
         {
+            // StringWriter reports UTF-16, but the prolog still says UTF-8, so the string's
+            // declared encoding matters only once it is saved as bytes.
+            StringWriter sw = new StringWriter();
+            WriteDocument(new XmlTextWriter(sw), indent);
+
+            return sw.ToString();
+        }
+
+        /// <summary>
+        /// Writes the same XML as Serialize(bool) to a stream, as UTF-8 bytes without a
+        /// byte order mark. The stream is left open.
+        /// </summary>
+        /// <param name="stream">The stream to write to.</param>
+        /// <param name="indent">Indents the XML if true.</param>
+        public void Serialize(Stream stream, bool indent)
+        {
+            // The encoding has to match the one that CreateDocument declares in the prolog.
+            XmlTextWriter xw = new XmlTextWriter(stream, new UTF8Encoding(false));
+            WriteDocument(xw, indent);
+            // Flushed but not closed, since closing the writer would close the caller's stream.
+            xw.Flush();
+        }
+
+        // builds the whole document: prolog, root element with its attributes, and members
+        private XmlDocument CreateDocument()
+        {
             XmlDocument doc = new XmlDocument();
 
             XmlProcessingInstruction xmlver = doc.CreateProcessingInstruction("xml", "version=\"1.0\" encoding=\"UTF-8\"");
@@ -99,14 +126,14 @@
             // read.
             tempNode.SetAttribute("version", "2.3.0");
 
-            // StringWriter reports UTF-16, but the prolog written above still says UTF-8, so the
-            // string's declared encoding matters only once it is saved as bytes.
-            StringWriter sw = new StringWriter();
-            XmlTextWriter xw = new XmlTextWriter(sw);
-            xw.Formatting = indent ? Formatting.Indented : Formatting.None;
-            doc.WriteTo(xw);
-
-            return sw.ToString();
+            return doc;
+        }
+
+        // writes the whole document to the given writer, without flushing or closing it
+        private void WriteDocument(XmlTextWriter writer, bool indent)
+        {
+            writer.Formatting = indent ? Formatting.Indented : Formatting.None;
+            CreateDocument().WriteTo(writer);
         }
 
         public override void AddToDom(XmlDocument doc, XmlElement node)
